When the API refuses to add, modify or delete a carrier, the client reports only the HTTP status. Whatever explanation the server put in the response body is thrown away, so calling code can tell the user that the operation failed but not why. We want the server's reason to be available to whoever catches the failure of any of those three operations, as readable text when the server sends text or JSON. Existing error handling must keep working: same exception type, same message, same status, and nothing different when the call succeeds or no reason was sent.

The three write methods, Agregar, Modificar and Eliminar, all finish the same way: they send a POST and call EnsureSuccessStatusCode on the response. That call looks at the status alone. The comment in Agregar says so outright: only the status is checked and the response body is ignored. On success that is fine, because these methods return nothing. On failure the body is the one place where the server can say what it objected to, and it is disposed along with the response before the caller sees anything.

Writes are where this matters most. A user who saves a carrier and is refused needs to know whether the code is taken, a field is wrong or the record is still in use. The status narrows that down very little. I can't tell from the client which of these cases the API explains, so the text it sends for each still has to be checked, but the client should not be the part that loses it.

Take Agregar answered with status 400, content type text/plain and the body "El código ya existe". Under the present lines the caller gets an HttpRequestException about status 400 and the sentence is gone. Under the new lines the caller gets that same exception, and passing it to MotivoRechazo returns "El código ya existe".

The first design question is where to put the reason. Throwing a fresh HttpRequestException with the reason in its message looks simplest, but it changes a message that somebody may already display or log. On runtimes where the exception exposes the status code, a new one built from just a message would also lose that value. A derived exception type has the same trouble with the status. Attaching the text to the Data dictionary of the exception that EnsureSuccessStatusCode itself throws avoids all of this: the type, message and status are whatever the framework sets, and a bare throw sends the same object on its way.

Another option is a property on the client holding the last error. I reject it because the program keeps one client made with the parameterless constructor and reuses it, so two overlapping writes could read each other's reason. Tying the text to the exception makes that impossible. For the same reason MotivoRechazo is static: it needs only the exception, and the Data key can stay private so callers never spell it out.

Order matters inside AsegurarEscritura. Some runtimes dispose the response content when EnsureSuccessStatusCode fails, so the body has to be read before that call. For a successful response the method returns at once without touching the body, which leaves the good path as cheap as it is now. When no reason is found, the exception filter does not match and the framework's exception passes through untouched.

Not every body is worth showing. An error page in HTML from a proxy is noise to a user, so I accept only text/plain and media types ending in json, which covers both application/json and application/problem+json. A missing content type or any other type gives no reason, and MotivoRechazo returns null. Callers then fall back to what they do today.

JSON needs a little unpacking. A body that is a JSON string should come back without its quotes and escapes. An object with a text detail member, as in the standard problem format, should give that member. So Eliminar answered with status 409, application/problem+json and {"title":"Conflict","detail":"Tiene guías asociadas"} produces just "Tiene guías asociadas", where today only the 409 survives.

For any other JSON shape I return the raw text and don't try to pick a field. A validation answer usually has a generic title and keeps the useful part in a nested collection of errors, so choosing the title would hide exactly what the user needs. Raw JSON is less pretty but loses nothing. Malformed JSON is treated the same way, since a body mislabelled by the server may still be a readable sentence. A JSON null, an empty body or one made of blanks yields no reason.

Reading the reason must never replace the real failure. Decoding can throw InvalidOperationException if the server declares a character set the runtime doesn't know, and extracting a JSON string with broken escapes can throw the same type. Both are caught and treated as no reason, so the caller still sees the HttpRequestException for the status. Parsing errors are handled closer to the parser, because there the text itself is still usable.

I leave the other methods alone, including the search, which also posts JSON but changes nothing on the server. Its failures are about retrieving data, and the need here is to explain a refused change. The interface does not grow either: MotivoRechazo belongs to the HTTP client, since the exception it reads is an HTTP one. Two comments stop being accurate and need to follow: the one in Agregar about the body being ignored, and the overview at the top of the file, which should mention that a rejected write carries its reason. The only new import is System.Text.Json, which the JSON extensions already in use here build on.

Tests can use an HttpClient with a stub handler and a base address. For each of the three writes, a refused response with a plain text body should give an HttpRequestException whose reason matches the body, trimmed. Beyond that I would pin a quoted JSON string, a problem object with detail, an object without it returning the raw text, and malformed JSON. HTML, an empty body and an unknown character set should all give null while the same exception type still arrives. A last case should confirm that a successful write completes even if its body is not valid JSON.

@@ -3,14 +3,17 @@
  * under api/transportista on the injected HttpClient, checks the status and reads the JSON body.
  * Reads use GET with query-string parameters. Agregar, Modificar and Buscar post their DTO as
  * JSON, and Eliminar posts with no body. A non-success status throws through
- * EnsureSuccessStatusCode, except in Top1, which turns 404 and 400 into null. Where the body is
- * JSON null, a method returns an empty list, "0" or "" depending on its return type.
+ * EnsureSuccessStatusCode, except in Top1, which turns 404 and 400 into null. When Agregar,
+ * Modificar or Eliminar is rejected, the exception also carries the reason found in the response
+ * body, and MotivoRechazo reads it back. Where the body is JSON null, a method returns an empty
+ * list, "0" or "" depending on its return type.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Entidades.Contracts.Dtos;
 using Entidades.Contracts.Services;
@@ -114,16 +117,16 @@
         // -----------------------------
         public async Task Agregar(TransportistaDto input)
         {
-            // PostAsJsonAsync serializes the DTO with System.Text.Json web defaults. Only the
-            // status is checked, and the response body is ignored.
+            // PostAsJsonAsync serializes the DTO with System.Text.Json web defaults. The response
+            // body is ignored on success and read only to explain a rejection.
             using var resp = await _http.PostAsJsonAsync("api/transportista/agregar", input).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await AsegurarEscritura(resp).ConfigureAwait(false);
         }
 
         public async Task Modificar(TransportistaDto input)
         {
             using var resp = await _http.PostAsJsonAsync("api/transportista/modificar", input).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await AsegurarEscritura(resp).ConfigureAwait(false);
         }
 
         public async Task Eliminar(string codtransportista, int codempresa)
@@ -133,7 +136,7 @@
             using var resp = await _http
                 .PostAsync($"api/transportista/eliminar?codtransportista={Uri.EscapeDataString(codtransportista ?? "")}&codempresa={codempresa}", content: null)
                 .ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await AsegurarEscritura(resp).ConfigureAwait(false);
         }
 
         // -----------------------------
@@ -147,5 +150,80 @@
             resp.EnsureSuccessStatusCode();
             return await resp.Content.ReadFromJsonAsync<List<TransportistaListaDto>>().ConfigureAwait(false) ?? new List<TransportistaListaDto>();
         }
+
+        // -----------------------------
+        // Motivo de rechazo
+        // -----------------------------
+        private const string ClaveMotivo = "Entidades.Client.MotivoRechazo";
+
+        /// <summary>
+        /// Returns the reason the API gave for rejecting Agregar, Modificar or Eliminar, or null
+        /// when the exception carries none.
+        /// </summary>
+        public static string? MotivoRechazo(HttpRequestException ex) => ex.Data[ClaveMotivo] as string;
+
+        private static async Task AsegurarEscritura(HttpResponseMessage resp)
+        {
+            if (resp.IsSuccessStatusCode)
+                return;
+
+            // The body is read first because EnsureSuccessStatusCode disposes it on some runtimes.
+            var motivo = await LeerMotivo(resp.Content).ConfigureAwait(false);
+            try
+            {
+                resp.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex) when (motivo != null)
+            {
+                ex.Data[ClaveMotivo] = motivo;
+                throw;
+            }
+        }
+
+        private static async Task<string?> LeerMotivo(HttpContent? contenido)
+        {
+            var tipo = contenido?.Headers.ContentType?.MediaType;
+            if (contenido == null || tipo == null)
+                return null;
+
+            // Other types, such as an HTML error page, are not a reason worth showing.
+            var esJson = tipo.EndsWith("json", StringComparison.OrdinalIgnoreCase);
+            if (!esJson && !tipo.Equals("text/plain", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            try
+            {
+                var texto = await contenido.ReadAsStringAsync().ConfigureAwait(false);
+                var motivo = (esJson ? ExtraerDeJson(texto) : texto)?.Trim();
+                return string.IsNullOrEmpty(motivo) ? null : motivo;
+            }
+            catch (InvalidOperationException)
+            {
+                // An undecodable body must not hide the failure reported by the status.
+                return null;
+            }
+        }
+
+        private static string? ExtraerDeJson(string texto)
+        {
+            try
+            {
+                using var doc = JsonDocument.Parse(texto);
+                var raiz = doc.RootElement;
+                if (raiz.ValueKind == JsonValueKind.Null)
+                    return null;
+                if (raiz.ValueKind == JsonValueKind.String)
+                    return raiz.GetString();
+                if (raiz.ValueKind == JsonValueKind.Object
+                    && raiz.TryGetProperty("detail", out var detalle)
+                    && detalle.ValueKind == JsonValueKind.String)
+                    return detalle.GetString();
+            }
+            catch (JsonException)
+            {
+                // Malformed JSON may still be readable, so it falls through to the raw text.
+            }
+            return texto;
+        }
     }
 }
